Splunk events that the publisher should forward to the service are lost when tracing fails on the way in. If the trace decorator throws on entry and then reports that exception as handled, the method returns normally, yet the event is never sent and the caller cannot tell. This affects exceptions, local backup files, time benchmarks, add-in load times and email attachment saving. A handled entry failure should no longer cost the event. Failures in the service call itself, including on that path, and entry failures reported as unhandled should keep following today's rules.

Each of the five forwarding methods does two different jobs inside one try block. It calls OnEntry on the trace decorator, which is bookkeeping, and then calls CallService, which is the actual purpose of the method. Both share a single catch, so the catch cannot tell which of the two failed, and a failure in the first means the second never runs.

That matters because of what happens next. The catch asks OnException whether the exception is handled. If the answer is true, the code falls through to OnExit and the method returns as if all went well. For a failed service call this is a reasonable policy, because the attempt was made. For a failed OnEntry it is wrong: no attempt was made, the event is gone, and the normal return hides it.

Take LogAddinLoadTime where OnEntry throws an InvalidOperationException and OnException returns true. Under the present lines control jumps from OnEntry to the catch, exceptionIsHandled is true, OnExit runs with null, and the method returns. The call to client.LogAddinLoadTime is skipped. Under the new lines the same exception goes to the same OnException with the same callInfo, the answer is true, and the code then goes on to the service call. The load time is sent, and OnExit runs once after it.

Now the ordinary failure: OnEntry succeeds and CallService throws a TimeoutException. If OnException returns false, the present code rethrows and OnExit is skipped. The new code does the same, since the forward step has its own catch with the same question and the same rethrow. If OnException returns true, both versions run OnExit and return. So the only sequence that changes is the one where entry tracing fails and the decorator calls it handled.

I leave the unhandled entry failure alone. When OnException returns false for an OnEntry exception, it still propagates at once, the event is not sent and OnExit does not run. One could argue that the event should go out first and the exception be thrown afterwards, but the decorator has then explicitly said that the failure must surface. Holding an exception back while making a remote call would be a larger change in policy than this problem calls for.

The cure is to give the two steps separate try blocks. Doing that in place would put two catches of the same shape into each of five methods, ten in all, and the fault exists in five places precisely because this bracket is repeated by hand. I prefer one private helper, ForwardTraced, that takes the callInfo and an Action and owns the whole sequence: entry, forward, exit. The order and the independence of the steps are then stated once, and the five methods cannot drift apart on them.

Another option is to move CallService ahead of OnEntry, so that tracing can no longer block it. That would make the entry trace a lie, because it would be written after the work had finished, and anything the decorator measures between entry and exit would probably be meaningless. Simply swallowing every OnEntry exception is also out, as it would take away the decorator's right to say that a failure is unhandled.

The call information stays in each public method, because its MethodArguments are that method's own parameters. Only the bracket moves. The helper receives the finished callInfo and passes the same object to OnEntry, OnException and OnExit, so the decorator keeps getting the same values it is given now.

For the second parameter, a plain Action is enough. Each method wraps its existing CallService expression in a lambda, so the helper needs to know nothing about the client type or about what CallService does with it. An expression lambda converts to Action whether or not CallService returns something, and today's statements discard any result anyway. The service operation and its arguments are unchanged in all five cases, including LogExceptionToSplunk, whose name differs from the method that calls it.

The helper can be static, since it uses only its parameters and the static decorator field. The publisher is registered as a singleton for ISplunkEventsPublisher, so one instance serves every caller; keeping the helper free of state means that concurrent calls share nothing new. Each call still builds its own lambda over its own arguments.

There is one new sequence to accept. If OnEntry fails and is handled, and the service call then fails too, OnException is called twice with the same callInfo, once per exception. That is accurate, as there are two failures, but a decorator that assumes at most one exception per call would have to cope with it; this still has to be checked. In that sequence the second answer also decides the outcome, so a service failure judged unhandled does reach the caller, exactly as it does when entry tracing works.

A decorator that cannot be obtained at all is not rescued by this. If reading Value on the lazy field throws, the catch reads Value again to reach OnException, and that second exception leaves the method before any forwarding. It behaves that way today as well. Without a decorator there is nobody to say whether a failure is handled, so I keep that case as it is.

Some comments stop being true and need to follow the code. The header says that a handled exception from either step leads straight to a normal return after OnExit, which no longer holds for the entry step. The remark in LogLocalBackupFileCreated says that a service failure is treated exactly like one raised by OnEntry, which is the very equivalence being given up. The remarks on swallowing and on the null result belong with the helper, where that behaviour now lives.

A test should use a fake decorator and a way to observe the service call. The key case is OnEntry throwing with OnException returning true: the operation is invoked once with the original arguments, OnExit is called once, and nothing is thrown. Beside it I want OnEntry throwing with false, where the same exception comes out, the service is not called and OnExit is skipped; a service failure with each answer; and the double failure, with two OnException calls in order. Running the key case for all five methods is worthwhile, since each one names its own client operation.

@@ -3,8 +3,9 @@
  * payload. Every method builds a CallInformation with its arguments and brackets its work with the
  * trace decorator. It calls OnEntry and then, where the method forwards the event, a CallService
  * call that passes both values to the matching client operation. Exceptions from either step go to
- * OnException. If it reports them handled, the method returns normally after OnExit, so the caller
- * sees no failure. Otherwise the exception propagates and OnExit is skipped.
+ * OnException, each step on its own: when a failure in OnEntry is reported handled, the event is
+ * still forwarded. If every failure is reported handled, the method returns normally after OnExit,
+ * so the caller sees no failure. Otherwise the exception propagates at once and OnExit is skipped.
  */
 using System;
 using System.Reflection;
@@ -35,27 +36,10 @@
                 MethodArguments = new object[] { targetProcessInfo, exceptionInfo }
             };
 
-            try
-            {
-                ITraceLogCallDecorator.Value.OnEntry(callInfo);
-                // The lambda captures both parameters and forwards them unchanged; what
-                // CallService does with the client is left to the base class.
-                CallService(client => client.LogExceptionToSplunk(targetProcessInfo, exceptionInfo));
-            }
-            catch (Exception exception)
-            {
-                // A handled exception is swallowed here, so a telemetry failure does not reach the
-                // caller; an unhandled one is rethrown with its original stack trace.
-                var exceptionIsHandled = ITraceLogCallDecorator.Value.OnException(callInfo, exception);
-                if (!exceptionIsHandled)
-                {
-                    throw;
-                }
-            }
-
-            // Runs after a successful call or a handled exception, with null as the result because
-            // the method returns nothing.
-            ITraceLogCallDecorator.Value.OnExit(callInfo, null);
+            // The lambda captures both parameters and forwards them unchanged; what
+            // CallService does with the client is left to the base class.
+            ForwardTraced(callInfo,
+                () => CallService(client => client.LogExceptionToSplunk(targetProcessInfo, exceptionInfo)));
         }
 
         public void LogDeletionFailure(TargetProcessInfo targetProcessInfo, ShellDeletionFailure content)
@@ -122,23 +106,9 @@
                 MethodArguments = new object[] { targetProcessInfo, content }
             };
 
-            try
-            {
-                ITraceLogCallDecorator.Value.OnEntry(callInfo);
-                // Sends the backup-file event through the same CallService path as LogException; a
-                // failure here is handled exactly like one raised by OnEntry.
-                CallService(client => client.LogLocalBackupFileCreated(targetProcessInfo, content));
-            }
-            catch (Exception exception)
-            {
-                var exceptionIsHandled = ITraceLogCallDecorator.Value.OnException(callInfo, exception);
-                if (!exceptionIsHandled)
-                {
-                    throw;
-                }
-            }
-
-            ITraceLogCallDecorator.Value.OnExit(callInfo, null);
+            // Sends the backup-file event through the same CallService path as LogException.
+            ForwardTraced(callInfo,
+                () => CallService(client => client.LogLocalBackupFileCreated(targetProcessInfo, content)));
         }
 
         public void LogTimeBenchmarkForAction(TargetProcessInfo targetProcessInfo, TimeBenchmarkContent content)
@@ -153,23 +123,10 @@
                 MethodArguments = new object[] { targetProcessInfo, content }
             };
 
-            try
-            {
-                ITraceLogCallDecorator.Value.OnEntry(callInfo);
-                // The benchmark content is passed on as the caller built it; no timing is measured
-                // inside this method.
-                CallService(client => client.LogTimeBenchmarkForAction(targetProcessInfo, content));
-            }
-            catch (Exception exception)
-            {
-                var exceptionIsHandled = ITraceLogCallDecorator.Value.OnException(callInfo, exception);
-                if (!exceptionIsHandled)
-                {
-                    throw;
-                }
-            }
-
-            ITraceLogCallDecorator.Value.OnExit(callInfo, null);
+            // The benchmark content is passed on as the caller built it; no timing is measured
+            // inside this method.
+            ForwardTraced(callInfo,
+                () => CallService(client => client.LogTimeBenchmarkForAction(targetProcessInfo, content)));
         }
 
         public void LogAddinLoadTime(TargetProcessInfo targetProcessInfo, AddinLoadTimeContent content)
@@ -182,23 +139,10 @@
                 MethodArguments = new object[] { targetProcessInfo, content }
             };
 
-            try
-            {
-                ITraceLogCallDecorator.Value.OnEntry(callInfo);
-                // The lambda is built per call and captures only this call's arguments, so
-                // concurrent calls never share payloads.
-                CallService(client => client.LogAddinLoadTime(targetProcessInfo, content));
-            }
-            catch (Exception exception)
-            {
-                var exceptionIsHandled = ITraceLogCallDecorator.Value.OnException(callInfo, exception);
-                if (!exceptionIsHandled)
-                {
-                    throw;
-                }
-            }
-
-            ITraceLogCallDecorator.Value.OnExit(callInfo, null);
+            // The lambda is built per call and captures only this call's arguments, so
+            // concurrent calls never share payloads.
+            ForwardTraced(callInfo,
+                () => CallService(client => client.LogAddinLoadTime(targetProcessInfo, content)));
         }
         public void LogDocumentOperation(TargetProcessInfo targetProcessInfo, DocumentOperationInfo content)
         {
@@ -288,24 +232,11 @@
                 MethodArguments = new object[] { targetProcessInfo, attachMatchEventContent }
             };
 
-            try
-            {
-                ITraceLogCallDecorator.Value.OnEntry(callInfo);
-                // Forwards the attachment-saving event to the service operation of the same name;
-                // its payload type comes from the AttachMatch Splunk models namespace rather than
-                // from the common contracts.
-                CallService(client => client.LogEmailAttachmentSavingInfo(targetProcessInfo, attachMatchEventContent));
-            }
-            catch (Exception exception)
-            {
-                var exceptionIsHandled = ITraceLogCallDecorator.Value.OnException(callInfo, exception);
-                if (!exceptionIsHandled)
-                {
-                    throw;
-                }
-            }
-
-            ITraceLogCallDecorator.Value.OnExit(callInfo, null);
+            // Forwards the attachment-saving event to the service operation of the same name;
+            // its payload type comes from the AttachMatch Splunk models namespace rather than
+            // from the common contracts.
+            ForwardTraced(callInfo,
+                () => CallService(client => client.LogEmailAttachmentSavingInfo(targetProcessInfo, attachMatchEventContent)));
         }
 
         /// <summary>
@@ -334,6 +265,47 @@
                 }
             }
 
+            ITraceLogCallDecorator.Value.OnExit(callInfo, null);
+        }
+
+        /// <summary>
+        /// Brackets one service call with the trace decorator. Entry tracing and the forwarding
+        /// step fail separately, so an entry failure that is reported handled does not cost the
+        /// event.
+        /// </summary>
+        private static void ForwardTraced(CallInformation callInfo, Action forward)
+        {
+            try
+            {
+                ITraceLogCallDecorator.Value.OnEntry(callInfo);
+            }
+            catch (Exception exception)
+            {
+                // Only tracing has failed so far; once that is handled, the event is still sent.
+                var exceptionIsHandled = ITraceLogCallDecorator.Value.OnException(callInfo, exception);
+                if (!exceptionIsHandled)
+                {
+                    throw;
+                }
+            }
+
+            try
+            {
+                forward();
+            }
+            catch (Exception exception)
+            {
+                // A handled exception is swallowed here, so a telemetry failure does not reach the
+                // caller; an unhandled one is rethrown with its original stack trace.
+                var exceptionIsHandled = ITraceLogCallDecorator.Value.OnException(callInfo, exception);
+                if (!exceptionIsHandled)
+                {
+                    throw;
+                }
+            }
+
+            // Runs after a successful call or handled exceptions, with null as the result because
+            // the forwarding methods return nothing.
             ITraceLogCallDecorator.Value.OnExit(callInfo, null);
         }
 
